Starting a burst recording wipes the button's existing capture straight away, and nothing brings it back if the user changes their mind. Leaving for another tab or saving before pressing anything leaves the binding with an empty preview and an empty key list, although its key is still set. Pressing the record button again while it waits does nothing, so there is no way out except recording something. A recording that ends without a capture should leave the earlier one as it was, and pressing record again should cancel. Completed recordings must behave as they do now.

The trouble starts in ExecuteSettingCommand. As soon as the user asks to record, it clears CurrentKeyMapping.MapMacroKeyList and sets MapShowRes to an empty string, and only then registers for input. That order suits a recording that succeeds, because the list must hold only the new presses. It also assumes every recording succeeds. The old values are not kept anywhere, so once the command has run, the earlier capture is gone from the bean whether or not a new one arrives.

There are several ways for a recording to end with nothing captured. The tab view model calls RemoveIDeviceOperateData on the shared instance, probably when the user moves to another tab, and that method marks listening as over without touching the emptied fields. Saving is another: ExecuteSaveCommand goes straight to setting MapType, with no regard for a recording that is still waiting. And a second press of the record button hits the IsListening check and returns, so the user who started by mistake cannot undo it there.

Take a binding whose MapKey is "LB", whose MapShowRes ends in map_LB_off.svg and whose list holds that one path. Under the present lines, starting a recording and then leaving gives MapShowRes equal to "", a list with Count 0 and IsShowBrustTip true, while those lines leave MapKey at "LB". The mapping and its picture now disagree. With the new lines the same steps end with the same path in MapShowRes, one entry in the list and the tip hidden again.

The second example is the completed recording, which has to come out as before. From the same start, the user presses another button. The captured index goes into MapData, its name into MapKey, and the new path becomes the only list entry. The old map_LB_off.svg must not reappear when the receiver is unregistered afterwards, and that is the main hazard here, because success and abandonment both pass through RemoveIDeviceOperateData.

I considered simply postponing the clearing until a press arrives. The code argues against it: the tip is computed from MapShowRes being empty, and the emptied preview is what tells the user that the dialog is waiting. Delaying the clear would change how a recording looks while it runs, and the three capture paths would each have to clear before adding. Keeping a copy and putting it back leaves the waiting state exactly as it is now.

The copy needs only what the command destroys, which is the list contents and MapShowRes. MapData, MapKey and MapType are written when a key is captured, not when recording starts, so there is nothing to undo for them. I take the list contents with ToArray, since Clear empties the same collection and holding on to the reference would keep nothing. System.Linq is already in use in this class, so no import is needed.

I also remember which bean the copy came from. CurrentKeyMapping has a setter, so it could in principle point to another bean by the time the recording ends, and pouring one button's picture into another button's mapping would be worse than losing it. That reference doubles as the marker that a recording is pending: when previousMapping is null, there is nothing to restore and the restore step returns at once. The tip is then recomputed from the mapping that is current, because that is the one on display.

RemoveIDeviceOperateData is the right place to restore, because leaving through a tab already goes through it and callers need no new call. Its signature stays, and when no recording is pending it does what it does now. I put the restore directly after IsListening becomes false. RestorePreviousCapture drops the stored copy before writing the values back, so if setting SelectedTabIndex happens to lead back into the same method, the second pass finds nothing left to do.

That makes every capture path responsible for giving up the copy before it unregisters. The gamepad path does so as it starts writing the mapping, and the keyboard and mouse callbacks do so just before their existing log line and the call to RemoveIDeviceOperateData. Missing one of them would be a nasty regression: the mapping would carry the new key name next to the old picture. I prefer this explicit step to testing IsRecordSuccess in the restore, because the two hook callbacks have no line near their ending that sets that flag.

Threads matter in the gamepad path. Device reports probably arrive off the UI thread, and the code writes the mapping through Dispatcher.Invoke. A user could cancel on the UI thread while a report is queued behind that Invoke. Without a check, the queued write would land after the restore and overwrite it. So the lambda looks at IsListening first and leaves the mapping alone if the recording is already over. The remaining writes then run together on the UI thread, so a cancel cannot fall between dropping the copy and storing the new path.

This is also why isSuccess moves inside the lambda. If it were still set after the Invoke, a refused write would count as a capture and go on to finish the recording as if a button had been stored. Invoke waits for the lambda, so the flag is settled by the time the scan continues. One small residue remains: the press is already marked in PushKeyStatus when the write is refused, so that button has to be seen released before it can count as new. That is how held buttons are treated already, and I leave it.

For the record button, a second press while waiting now cancels through the same method the tabs use. I make it depend on a pending copy: if listening was turned on by some other route through SetIDeviceOperateData, nothing was cleared, and the press is ignored as it is today. Saving calls the same cancel step first, so the bean gets its earlier capture back and the receiver is released before the type is set to BurstKey. With no recording pending, saving gains no effect.

One thing I leave open is closing the dialog without saving. If the window is simply dismissed during a recording, the outcome depends on whether its closing code calls RemoveIDeviceOperateData, and that still has to be checked. If it does, the restore comes for free; if not, that call belongs in the dialog rather than here, because this view model has no closing event of its own in the code I am changing.

A test should pin the abandonment cases with a bean that has one path in the list: start and leave, start and press record again, start and save, each expecting the original path, one entry and the tip off. A bean with no earlier capture should come back empty with the tip on. The other half is the success case for gamepad, keyboard and mouse, expecting only the new path afterwards. Last, a report delivered after a cancel should leave the restored mapping untouched, and a recording started after a cancel should still capture normally.

@@ -165,6 +165,9 @@
         public void RemoveIDeviceOperateData(int selectedTabIndex)
         {
             IsListening = false;
+            // A successful capture drops the kept one before it gets here, so anything still kept
+            // belongs to a recording that ends without a result.
+            RestorePreviousCapture();
             // Written on the shared instance, which is not necessarily this object when several
             // have been constructed.
             GetInstance().SelectedTabIndex = selectedTabIndex;
@@ -227,6 +230,13 @@
                             // sets MapData, MapKey and MapShowRes.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
+                                // The recording may have been cancelled while this report was
+                                // waiting for the UI thread; the restored capture then stays.
+                                if (!IsListening)
+                                {
+                                    return;
+                                }
+                                DropPreviousCapture();
                                 CurrentKeyMapping.MapData = KeyIdIndex.ToString();
                                 CurrentKeyMapping.MapKey = gamePadKeyName[KeyIdIndex];
                                 string resPath = $"/Assets/Resources/product/{resName}/mapkey/map_{CurrentKeyMapping.MapKey}_off.svg";
@@ -243,8 +253,8 @@
                                 }
                                 CurrentKeyMapping.MapMacroKeyList.Add(resPath);
                                 CurrentKeyMapping.MapShowRes = resPath;
+                                isSuccess = true;
                             });
-                            isSuccess = true;
                         }
                     }
                 }
@@ -305,6 +315,8 @@
                 string resPath = "/Assets/Resources/product/common/keymou/key/" + name + "_OFF.svg";
                 CurrentKeyMapping.MapMacroKeyList.Add(resPath);
                 CurrentKeyMapping.MapShowRes = resPath;
+                // The new key replaces the kept capture, which must not come back on unregistering.
+                DropPreviousCapture();
                 FLog.d("11103");
                 RemoveIDeviceOperateData(SelectedTabIndex);
             }
@@ -349,6 +361,9 @@
                 string resPath = "/Assets/Resources/product/common/keymou/key/" + name + "_OFF.svg";
                 CurrentKeyMapping.MapMacroKeyList.Add(resPath);
                 CurrentKeyMapping.MapShowRes = resPath;
+                // The new button replaces the kept capture, which must not come back on
+                // unregistering.
+                DropPreviousCapture();
                 FLog.d("11101");
                 RemoveIDeviceOperateData(SelectedTabIndex);
             }
@@ -376,22 +391,90 @@
         public DelegateCommand SettingCommand =>
             _SettingCommand ?? (_SettingCommand = new DelegateCommand(ExecuteSettingCommand));
         
+        /// <summary>
+        /// The mapping whose capture was cleared for the running recording. It is null when no
+        /// recording started by SettingCommand is waiting for input.
+        /// </summary>
+        private KeyMappingBean previousMapping;
+        private string[] previousMacroKeys;
+        private string previousShowRes;
+
+        /// <summary>
+        /// Keeps the current capture aside and clears it, so MapMacroKeyList holds only the
+        /// presses from the recording that is about to start.
+        /// </summary>
+        private void SetAsidePreviousCapture()
+        {
+            previousMapping = CurrentKeyMapping;
+            previousMacroKeys = CurrentKeyMapping.MapMacroKeyList.ToArray();
+            previousShowRes = CurrentKeyMapping.MapShowRes;
+
+            if (CurrentKeyMapping.MapMacroKeyList.Count > 0)
+            {
+                CurrentKeyMapping.MapMacroKeyList.Clear();
+            }
+            CurrentKeyMapping.MapShowRes = "";
+        }
+
+        /// <summary>
+        /// Gives up the kept capture, because a new one takes its place.
+        /// </summary>
+        private void DropPreviousCapture()
+        {
+            previousMapping = null;
+            previousMacroKeys = null;
+            previousShowRes = null;
+        }
+
+        /// <summary>
+        /// Puts the kept capture back into the mapping it came from; does nothing when none is
+        /// kept.
+        /// </summary>
+        private void RestorePreviousCapture()
+        {
+            if (previousMapping == null)
+            {
+                return;
+            }
+
+            var mapping = previousMapping;
+            var macroKeys = previousMacroKeys;
+            var showRes = previousShowRes;
+            // Dropped first, so a nested call cannot restore a second time.
+            DropPreviousCapture();
+
+            mapping.MapMacroKeyList.Clear();
+            foreach (var macroKey in macroKeys)
+            {
+                mapping.MapMacroKeyList.Add(macroKey);
+            }
+            mapping.MapShowRes = showRes;
+            IsShowBrustTip = string.IsNullOrEmpty(CurrentKeyMapping.MapShowRes);
+        }
+
+        /// <summary>
+        /// Ends a recording that is still waiting for input and brings the earlier capture back.
+        /// </summary>
+        private void CancelRecording()
+        {
+            if (previousMapping != null)
+            {
+                RemoveIDeviceOperateData(SelectedTabIndex);
+            }
+        }
+
         private void ExecuteSettingCommand()
         {
             if (IsListening)
             {
+                // A second press while waiting for input backs out of the recording.
+                CancelRecording();
                 return;
             }
 
             IsListening = true;
 
-            // The previous capture is discarded before listening starts, so MapMacroKeyList holds
-            // only the presses from this recording.
-            if (CurrentKeyMapping.MapMacroKeyList.Count > 0)
-            {
-                CurrentKeyMapping.MapMacroKeyList.Clear();
-            }
-            CurrentKeyMapping.MapShowRes = "";
+            SetAsidePreviousCapture();
             SetIDeviceOperateData();
             // MapShowRes was just emptied, so this always shows the tip while waiting for input.
             IsShowBrustTip = string.IsNullOrEmpty(CurrentKeyMapping.MapShowRes);
@@ -420,6 +503,9 @@
 
         private void ExecuteSaveCommand()
         {
+            // Saving while a recording still waits ends it first, so the bean is saved with its
+            // earlier capture instead of an emptied one.
+            CancelRecording();
             // The type is forced to BurstKey even if a keyboard or mouse hook last set it to
             // something else.
             CurrentKeyMapping.MapType = KeyMapType.BurstKey;
